Replacing labels only works when every label in the list belongs to one custom poller assignment. Only the first label's assignment has its old rows cleared. Rows for any other assignment in the same list stay in place, and the bulk copy then adds the new rows next to them, which leaves stale or duplicate labels (or a key violation). Callers should be able to pass labels for any number of assignments in one call, and each of those assignments should end up with exactly the new set. Lists for a single assignment must behave as they do today.

RecordLabels returns early on an empty list. Otherwise it runs one DELETE whose only parameter is labels[0].CustomPollerAssignmentID, then builds a DataTable from every label in the list and bulk-copies it into CustomPollerLabels. The doc comment says this openly: the whole list is treated as one assignment. Nothing enforces that, though. The foreach copies each label's own CustomPollerAssignmentID into the row, so the method already writes rows for whatever assignments the list holds. It just doesn't clear them first.

Here is a concrete case. Take a list with A/"1", A/"2" and B/"1", where B already has rows "1" and "5" in the table. Today the DELETE removes only A's rows. The bulk copy then inserts three rows, so B ends up with its old "1", a new "1" and a stale "5". If the table has a key on assignment and RowID, the bulk copy fails outright and A's rows are already gone. FormulaProcessor passes results.Label straight into RecordLabels, so the code gives no guarantee that such a list is single-assignment. GetLabel reads via ExecuteScalar, so with duplicates it returns whichever row comes first. The answer is unpredictable.

The fix belongs in the delete step. I collect the distinct assignment IDs in the order they first appear, using a HashSet<Guid> to detect repeats and a List<Guid> to keep the order. Then I delete the existing rows for all of them before the bulk copy. For the example above, that is a single DELETE with CustomPollerAssignmentID IN (@assignment0, @assignment1) bound to A and B. It is followed by the same three-row bulk copy, so B ends with just "1" and A with "1" and "2".

One alternative would be to call DeleteLabels once per distinct ID. That is simple, but it costs one round trip per assignment. A list built from many assignments would turn into many statements. Another alternative is to group the labels and run a separate delete-plus-bulk-copy per assignment. That multiplies the bulk copies as well and breaks the existing one-bulk-copy shape that the header comment describes. A parameterised IN list keeps the delete in one statement for the usual case. It also leaves the bulk copy exactly as it is.

The IN list has a limit, though. SQL Server allows at most 2100 parameters per command, so a list with thousands of distinct assignments would fail. I batch the IDs into statements of at most 1000 parameters each, using a constant MaxAssignmentsPerDelete. Each batch gets its own command through SqlHelper.GetTextCommand and ExecuteNonQuery, which are the same calls the class already uses. With 2500 distinct IDs, that makes three DELETE statements covering 1000, 1000 and 500 IDs, then the one bulk copy. Building the SQL text needs a StringBuilder, which means adding a using for System.Text.

Parameter names follow the existing style. The SQL uses "@assignment0" and so on, and AddWithValue gets the name without the at sign, as the current code does with "assignment". Within a batch the names restart at 0. That is fine because every batch is a separate command. Nothing user-supplied ever reaches the SQL text. Only the generated parameter names are concatenated, and the values stay bound as parameters.

For a single-assignment list, the new path generates "DELETE ... WHERE CustomPollerAssignmentID IN (@assignment0)" with labels[0]'s ID. That is semantically identical to the current equality test. The bulk copy is untouched, so existing callers see no difference. The empty-list early return stays before any of this, so an empty list still leaves existing labels in place, as its comment says. DeleteLabels(Guid) is left alone. It is part of the interface, and its single-ID statement is already correct.

I put the batching in a private helper taking IList<Guid>. It is private rather than a new public overload because ICustomPollerLabelDAL is what callers depend on, and changing that interface isn't needed here. Keeping it out of the public surface means no other implementations have to follow.

Comments need mending. The RecordLabels doc comment claims only labels[0] decides the delete, and that becomes false. It will instead say that every assignment appearing in the list has its existing rows replaced. The file header says "the assignment's existing rows are deleted", so it should speak of the rows of every assignment in the new set. The NOLOCK comment in GetLabel still holds, since the delete and the copy remain separate steps. The comment about the table name doubling as the bulk-copy destination is also unaffected.

What I am not changing is atomicity. Before and after, the deletes and the bulk copy run as separate statements with no transaction. A reader can see an assignment with no labels in between, and a failing bulk copy leaves the rows deleted. Multiple batches widen that window slightly for huge lists, but the behaviour is the same kind as today. Fixing it would need transaction support from ISqlHelper that the class doesn't use, and that is a separate job.

A test should pin down several things. A list spanning two assignments must clear both, and only the new rows should remain afterwards. A third assignment not in the list must be left untouched. A single-assignment list must produce the same table contents as before. An empty list must issue no statements. With a mocked ISqlHelper, a list of 2500 distinct assignment IDs should produce three ExecuteNonQuery calls carrying 1000, 1000 and 500 parameters, followed by exactly one ExecuteBulkCopy of 2500 rows. Repeated IDs in the list must appear only once among the bound parameters, in first-seen order.

@@ -1,13 +1,14 @@
 /*
  * Reads, deletes and replaces the per-row labels stored for a custom poller assignment in the
  * CustomPollerLabels table, running every statement through the injected ISqlHelper. Replacing
- * labels is a two-step operation: the assignment's existing rows are deleted, then the new set is
- * written in one bulk copy.
+ * labels is a two-step operation: the existing rows of every assignment in the new set are deleted,
+ * then the new set is written in one bulk copy.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 using Unity;
 
@@ -23,6 +24,12 @@
         /// it, so the class only works once it has been injected.
         /// </summary>
         private ISqlHelper sqlHelper;
+
+        /// <summary>
+        /// Upper bound on assignment IDs bound in one DELETE, kept well below SQL Server's limit of
+        /// 2100 parameters per command.
+        /// </summary>
+        private const int MaxAssignmentsPerDelete = 1000;
 
         [Dependency]
         public ISqlHelper SqlHelper
@@ -59,8 +66,8 @@
         }
 
         /// <summary>
-        /// All labels in the list are treated as one assignment: only labels[0]'s assignment ID
-        /// decides which existing rows are deleted.
+        /// The list may hold labels for any number of assignments: every assignment that appears in
+        /// it has all of its existing rows deleted and replaced by the labels given for it here.
         /// </summary>
         public void RecordLabels(List<CustomPollerLabel> labels)
         {
@@ -68,13 +75,16 @@
             // in place.
             if (labels.Count == 0)
                 return;
-            string sql = "DELETE FROM CustomPollerLabels WHERE CustomPollerAssignmentID=@assignment";
+            // Distinct assignment IDs in first-seen order, so each one is deleted exactly once.
+            var assignmentIds = new List<Guid>();
+            var seenAssignments = new HashSet<Guid>();
+            foreach (var label in labels)
+            {
+                if (seenAssignments.Add(label.CustomPollerAssignmentID))
+                    assignmentIds.Add(label.CustomPollerAssignmentID);
+            }
 
-            using (var cmd = this.SqlHelper.GetTextCommand(sql))
-            {
-                cmd.Parameters.AddWithValue("assignment", labels[0].CustomPollerAssignmentID);
-                this.SqlHelper.ExecuteNonQuery(cmd);
-            }
+            DeleteLabelsForAssignments(assignmentIds);
 
             // The table name doubles as the bulk-copy destination, and the column names must match
             // the database columns.
@@ -94,5 +104,32 @@
 
             this.SqlHelper.ExecuteBulkCopy(dataTable.TableName, dataTable);
         }
+
+        /// <summary>
+        /// Deletes the existing labels of all given assignments, binding at most
+        /// MaxAssignmentsPerDelete IDs per statement.
+        /// </summary>
+        private void DeleteLabelsForAssignments(IList<Guid> assignmentIds)
+        {
+            for (int start = 0; start < assignmentIds.Count; start += MaxAssignmentsPerDelete)
+            {
+                int count = Math.Min(MaxAssignmentsPerDelete, assignmentIds.Count - start);
+                var sql = new StringBuilder("DELETE FROM CustomPollerLabels WHERE CustomPollerAssignmentID IN (");
+                for (int i = 0; i < count; i++)
+                {
+                    if (i > 0)
+                        sql.Append(", ");
+                    sql.Append("@assignment").Append(i);
+                }
+                sql.Append(")");
+
+                using (var cmd = this.SqlHelper.GetTextCommand(sql.ToString()))
+                {
+                    for (int i = 0; i < count; i++)
+                        cmd.Parameters.AddWithValue("assignment" + i, assignmentIds[start + i]);
+                    this.SqlHelper.ExecuteNonQuery(cmd);
+                }
+            }
+        }
     }
 }
